Scripts that drive the game can only move time forward with fixed waits, so every script has to guess how long a fade, a load or an animation takes. Guess too short and later clicks fail on objects that are not there yet. Guess too long and the run is slow. Scripts need a way to run frames until something named appears on screen, or disappears, optionally with given text, with an upper time limit. Running out of time should be reported as a command failure. The matching and indexing should agree with what `screen` prints.

Time moves only through `Wait`. It takes a number of seconds, computes `end` from the stopwatch, and loops. Each pass either sleeps until `frameDue` or runs one `Engine.Frame(FrameTime)`, and the loop stops only when the wall clock passes `end`. In `Execute`, the `wait` case is a thin wrapper: it parses `parts[1]` with the invariant culture and calls `Wait`. So a script can only say "run this many seconds". Waiting for a state of the game is impossible, and so is checking that a state holds.

That is the gap. A script that clicks a button after a scene change needs a `wait` long enough for the slowest machine. If it is shorter, the next command fails. If it is longer, every run pays for it. A short `wait` and a long one also produce different logs on different machines, which makes comparing outputs harder. What the script writer really knows is the end state: "the title is up", or "the loading label is gone".

I want a new command, `until SECONDS NAME [TEXT]`. It runs frames until an object of that name is shown, for at most SECONDS of wall clock. A leading `!` on the name inverts it: run until no such object is shown. If TEXT follows, the object must also have a Text whose content contains TEXT. If time runs out, the command throws a `TimeoutException`. The existing catch in `Execute` already turns any exception into "command failed: " plus the line plus the message, so a timeout is reported like every other failure and no new reporting path is needed. Success prints nothing. Printing the time taken would put wall-clock noise into the output.

I do not want a second copy of the pacing loop. Its subtleties are exactly what `until` must inherit: the sleep bounded by both `frameDue` and `end`, the reset of a late schedule to `now`, and the fixed 1/60 s handed to the engine. So the loop moves into a private `RunFrames(double seconds, Func<bool> done)`, and `Wait` becomes `RunFrames(seconds, null)`. `Wait` keeps its public signature and behaviour, so the session users, which construct the session and call `Boot`, `Execute` and `Quit`, are unaffected. `RunFrames` tests `done` once before the loop and once after each `Engine.Frame`. It returns true as soon as the test holds and false when the loop runs out. It does not test after a sleep, because nothing in the game changes while the thread sleeps. Testing after every frame means the frame that brings the change is the last one run, so `until` never overshoots by more than the frame it needed.

The check before the loop matters for an edge case. `until 0 Title` computes `end` equal to the current elapsed time, so the `while` condition is false at once and no frame runs. Under the new lines it still tests once and returns. A zero limit therefore becomes a plain assertion on the current screen, and scripts get that for free. A negative limit behaves the same way. `Wait(0)` still runs nothing and returns, as before.

Matching must agree with `screen`, or script writers will copy a name from a screenshot and have `until` disagree. `Listed` already walks the roots in the order `Describe` prints them and keeps only transforms that pass `Shown`: active, not hidden in the hierarchy, and not scaled to zero on x or y. The new `Seen(key, text)` filters that walk by `gameObject.name`. For the `NAME@N` form it takes the N-th such object in that order with `Skip(index).Take(1)`, parsing the key with `Indexed` as the `call` case does. The index here counts objects of that name, not components of some type, because `until` is about what is on screen and not about a particular widget class.

For text, `screen` does not print a Text's raw content. It escapes newlines as backslash-n so that each object stays on one line. If `until` compared against the raw string, a label that shows as `text="Level\n1"` could not be matched by typing what the screenshot shows. So the label logic becomes a small helper, `Label(GameObject)`. It returns the escaped content, or null when there is no Text or the Text is empty, exactly as `Describe`'s old condition did. `Describe` now appends `Label(go)` when it is not null, which prints the same thing as before. The newline comment moves to the helper, where the escaping now lives. The comparison is `Contains`, so a script can wait for "Score" without knowing the number after it. An object with no label never matches a non-empty TEXT, because its null label is treated as empty.

TEXT is everything after the name, trimmed at the ends, so inner spaces survive. Finding where the name ends needs care. I look for `parts[1]` from position 5, just past the command word, and then look for the name only after the end of the seconds. Otherwise a name that equals the seconds would be found in the wrong place. For example, `until 5 5 hi` has the seconds at index 6 and the name at index 8, so TEXT is "hi". A plain `line.IndexOf(parts[2])` would have hit the first "5" and made TEXT "5 hi". With no TEXT the substring is empty, and an empty `want` means "any text".

Two examples. Take `until 3 Title` on a splash scene where `Title` turns active a second in. Today the only option is a guessed `wait`. With `until`, frames run at the usual pace until the first frame after which a shown `Title` exists, then the command returns silently. Now take `until 1 !Loading Please wait` while that label stays up. After a second of frames, `Seen("Loading", "Please wait")` is still true, so `RunFrames` returns false, and the output is "command failed: until 1 !Loading Please wait: still shown: Loading with text "Please wait" after 1 s". The seconds in the message are quoted from the script as written, not reformatted.

Errors ride the existing paths. A missing name raises the index error on `parts[2]`. A bad number after `@` throws from `Indexed` on the first test, before any frame runs. A bad seconds value throws from `double.Parse`. The catch reports all of them. The `key`, `gone` and `want` locals share the switch scope with the other cases, but none of those names are declared there already.

Comments that the new command makes incomplete need fixing. The file header lists the commands, so `until` joins the list. The class summary says an unbooted session makes a positive `Wait` hang. That is still true, and `until` with a positive time would hang too unless its condition held at the first test or after the single frame that runs first, so the summary mentions `until` as well. The `frameDue` summary speaks of pacing carrying over between `Wait` calls. It now carries over between `until` runs as well, because both go through the same loop.

Tests should pin several things. `until 0` runs no frame and fails or passes on the current screen alone. A satisfied `until` stops at the first frame where the object shows, which can be seen in the animator's normalized time on a later `screen`. A timeout produces the failure line with the message above. `!` waits for removal. `NAME@N` counts among shown objects in screen order. TEXT containing an escaped newline matches a two-line label. `wait` output must stay unchanged across the refactor.

@@ -1,5 +1,5 @@
 // One run of the game: the frame loop paced by the wall clock and the standard-input commands
-// (wait, call, click, type, slide, touch, pause, screen, #).
+// (wait, until, call, click, type, slide, touch, pause, screen, #).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Boot must run first because it starts the clock. Until then Elapsed stays at zero, so Wait
-    /// with a positive time would never return.
+    /// with a positive time would never return, and the until command would return only if its
+    /// condition already held.
     /// </summary>
     public class Session
     {
@@ -23,8 +24,8 @@
         readonly TextWriter output;
         readonly Stopwatch clock = new Stopwatch();
         /// <summary>
-        /// Wall-clock second at which the next frame may run. It carries over between Wait calls,
-        /// so pacing continues across commands.
+        /// Wall-clock second at which the next frame may run. It carries over between Wait calls
+        /// and until runs, so pacing continues across commands.
         /// </summary>
         double frameDue;
 
@@ -47,6 +48,18 @@
         /// <summary>Runs frames for the given seconds of wall clock, 60 a second.</summary>
         public void Wait(double seconds)
         {
+            RunFrames(seconds, null);
+        }
+
+        /// <summary>
+        /// Runs frames as Wait does, but tests done before the first frame and after each one, and
+        /// stops as soon as it holds. Returns whether it held; with no test it runs out the time
+        /// and returns false.
+        /// </summary>
+        bool RunFrames(double seconds, Func<bool> done)
+        {
+            // A test that already holds stops here, so a zero time checks once and runs no frame.
+            if (done != null && done()) return true;
             double end = clock.Elapsed.TotalSeconds + seconds;
             while (clock.Elapsed.TotalSeconds < end)
             {
@@ -65,7 +78,10 @@
                 // The engine always gets exactly 1/60 s per frame, however much wall time has
                 // passed.
                 Engine.Frame(FrameTime);
-            }
+                // The test runs after every frame, so the frame that brings the change is the last.
+                if (done != null && done()) return true;
+            }
+            return false;
         }
 
         public void Quit()
@@ -88,6 +104,24 @@
                 {
                     case "wait":
                         Wait(double.Parse(parts[1], CultureInfo.InvariantCulture));
+                        break;
+                    case "until":
+                        // until SECONDS NAME [TEXT]: runs frames until an object of that name is
+                        // shown, for at most SECONDS of wall clock. NAME@N asks for the N-th such
+                        // object in screen order, TEXT must then appear in its Text as screen
+                        // prints it, and a leading ! on the name waits for the match to go away.
+                        // Running out of time is a failure; success prints nothing.
+                        string key = parts[2];
+                        bool gone = key.StartsWith("!");
+                        if (gone) key = key.Substring(1);
+                        // The text is everything after the name, with inner spaces kept. The name
+                        // is searched for from the end of the seconds, so a name equal to them is
+                        // not mistaken for them.
+                        int afterSeconds = line.IndexOf(parts[1], 5) + parts[1].Length;
+                        string want = line.Substring(line.IndexOf(parts[2], afterSeconds) + parts[2].Length).Trim();
+                        if (!RunFrames(double.Parse(parts[1], CultureInfo.InvariantCulture), () => Seen(key, want) != gone))
+                            throw new TimeoutException((gone ? "still shown: " : "not shown: ") + key
+                                + (want.Length > 0 ? " with text \"" + want + "\"" : "") + " after " + parts[1] + " s");
                         break;
                     case "call":
                         var dot = parts[1].LastIndexOf('.');
@@ -166,6 +200,26 @@
         static IEnumerable<Transform> Listed(IEnumerable<Transform> transforms) =>
             transforms.Where(Shown).SelectMany(t => new[] { t }.Concat(Listed(Enumerable.Range(0, t.childCount).Select(t.GetChild))));
 
+        /// <summary>NAME: some shown object of that name; NAME@N: the N-th (from 0) of them that `screen` lists.
+        /// A non-empty text must also appear in the object's Text as `screen` prints it.</summary>
+        static bool Seen(string key, string text)
+        {
+            var (name, index) = Indexed(key);
+            // Objects are counted in screen order, so NAME@N means the same object here as in the
+            // screen listing, and anything screen skips is skipped here too.
+            var named = Listed(Engine.Roots.Select(r => r.transform)).Where(t => t.gameObject.name == name);
+            if (index >= 0) named = named.Skip(index).Take(1);
+            return named.Any(t => text.Length == 0 || (Label(t.gameObject) ?? "").Contains(text));
+        }
+
+        /// <summary>An object's Text content as `screen` prints it; null when it has no Text or the Text is empty.</summary>
+        static string Label(GameObject go)
+        {
+            var label = go.GetComponent<Text>();
+            // Newlines are escaped so each object stays on one line of the screen text.
+            return label != null && !string.IsNullOrEmpty(label.text) ? label.text.Replace("\n", "\\n") : null;
+        }
+
         /// <summary>Active, not hidden, and not scaled to nothing.</summary>
         static bool Shown(Transform t) =>
             t.gameObject.activeSelf && (t.gameObject.hideFlags & HideFlags.HideInHierarchy) == 0 && t.localScale.x != 0 && t.localScale.y != 0;
@@ -191,9 +245,8 @@
             text.Append(new string(' ', depth * 2)).Append(go.name);
             var names = go.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToArray();
             if (names.Length > 0) text.Append(" [").Append(string.Join(", ", names)).Append(']');
-            var label = go.GetComponent<Text>();
-            // Newlines are escaped so each object stays on one line of the screen text.
-            if (label != null && !string.IsNullOrEmpty(label.text)) text.Append(" text=\"").Append(label.text.Replace("\n", "\\n")).Append('"');
+            var label = Label(go);
+            if (label != null) text.Append(" text=\"").Append(label).Append('"');
             var image = go.GetComponent<Image>();
             if (image != null && image.sprite != null) text.Append(" sprite=").Append(image.sprite.name);
             var inv = CultureInfo.InvariantCulture;
